When a Steam version install is in progress, the caller has no way to wait for Steam to finish. It has to ask for the state again and again, and the user is told to "refresh" by hand.

The service should be able to follow the recorded job until Steam is done with it. It should report every observation so the UI can show download progress, and it should stop when the job is ready, saved, cancelled or persistently unreadable. It must stay cancellable and must not block other version operations while it waits.

"Ready" should only be reported once the Steam manifest has settled. Otherwise the following save fails at once.

Today the workflow exposes `State()`, which takes the lock, loads the journal and runs `Observe` against the live Steam manifest and game probe. `Observe` sets the stage to `downloading` while `Ready` is false. It sets `ready-to-preserve` when the install is ready and the probed major matches `ExpectedMajor`. Otherwise it sets `awaiting-steam`, and any exception during the read becomes `needs-check` with the error text as message. Nothing in the class moves a job forward over time. The messages for `downloading` end with "完成后刷新检查", so the user or UI has to poll by calling `State()` repeatedly. The caller code calls `versionInstall.State()` for a "versionInstallState" request and `Complete` on its own, so that polling loop would otherwise live in every caller.

What is wanted is a public method that waits for Steam on the caller's behalf. I will add `WaitForSteam(TimeSpan interval, CancellationToken cancel, Action<SteamVersionInstall> update = null)`. It loops: observe the journal job, hand it to `update`, decide whether to stop, then sleep for `interval` using the token's wait handle so cancellation interrupts the sleep at once. It returns the last observed job. Stages other than `awaiting-steam` and `downloading` end the wait, with two refinements described below. A small `Pending(string stage)` helper next to `Ready` names the two stages that keep it going.

The lock is the first design point. `Locked` waits at most 5 seconds for the named mutex and otherwise throws "另一个 Steam 版本任务仍在进行。". If I wrapped the whole loop in one `Locked` call, `Cancel`, `State` and `BeginInteractive` from another thread would all fail while the wait runs, possibly for a long download. So each poll takes the lock only for one `Observe(Load())` and releases it before sleeping. A consequence is that if another thread holds the lock for longer than 5 seconds, for example `Complete` copying the install, the poll throws that same IOException. I let it propagate rather than retry silently, because it means someone else is already acting on the job.

Because the lock is released between polls, the journal can change under the waiter. If the user cancels, the next `Load()` returns the job with stage `cancelled`. `Observe` returns it untouched, and the wait ends by returning it, which is exactly what a UI wants. A subtler case is a cancel followed by a fresh `BeginInteractive` inside one interval. The waiter would then silently start following a different job. I remember the `Id` seen on the first poll and throw "Steam 安装任务已被替换，已停止等待。" if a later poll loads a job with another id. If there is no journal at all, the wait throws instead of spinning on null.

The second design point is transient manifest failures. Steam rewrites `appmanifest_108600.acf` while it downloads. A read that catches the file half-written fails in the `Vdf` parser with something like "Steam 清单文本不完整。", and `Observe` turns that into `needs-check`. Returning on the first such poll would make waiting fragile. So consecutive `needs-check` observations are counted and tolerated up to a constant `TransientChecks` of 3. The counter goes 1, 2, 3 and the wait continues; on the fourth consecutive one, `++failures > TransientChecks` holds and the job is returned with its error message. Any other stage resets the counter. A permanent failure, such as the manifest path being null because the game is not under `steamapps/common`, therefore costs three extra intervals before being reported. That seems acceptable and keeps the rule uniform. I still give `update` every observation, including the failed ones.

The third point is when "ready" is really ready. `Complete` re-observes, reads the manifest into `before`, copies, and inside the check callback rejects the save if `now.Hash != before.Hash`. The hash covers the raw manifest bytes, so any rewrite by Steam during the copy aborts it. If the wait returned on the very first ready observation, Steam might still be touching the manifest right after finishing, and the save would fail at once. I require two consecutive `ready-to-preserve` polls that read identical manifest bytes before returning. A ready poll with a different hash restarts that confirmation, and any non-ready poll clears it.

That needs the hash from `Observe`, which today throws `ManifestState` away. I split `Observe` into the existing one-argument form, which now forwards to a new overload with an `out string hash`, and that overload. The overload sets `hash = null` first, assigns `state.Hash` right after `ReadManifest()` succeeds, and otherwise behaves exactly as before. `State`, `BeginInteractive` and `Complete` keep calling the one-argument form, so their results, stages and messages do not change.

Passing `hash` out of the locked call is done with a per-iteration local captured by the lambda, `Locked(() => Observe(Load(), out hash))`. That works because the captured local becomes a field that can be passed as `out`. For `saved` and `cancelled`, `Observe` returns before reading, so `hash` stays null. For `needs-check` it may be null or set depending on where the exception happened. The ready comparison also requires `hash != null`, so a null can never confirm readiness.

A worked example: the job expects B42, and Steam is mid-download with `StateFlags` 1026, `BytesDownloaded` 500 and `BytesToDownload` 1000. Today `State()` returns `downloading` with `BytesDone` 500 and `BytesTotal` 1000, and the caller must ask again later. With the new method, `update` receives that same job and the loop sleeps one interval. Later the manifest shows flags 4, 1000 of 1000 bytes and a numeric buildid, and the probe reports major 42. `Observe` yields `ready-to-preserve` with manifest hash H1, which is stored as the candidate, and the loop sleeps again. If the next poll still reads H1, the job is returned and the caller can go straight to `Complete`. If Steam rewrote the file in between and the poll reads H2, H2 becomes the new candidate and one more interval passes.

A second example: the user opens the B41 branch by mistake. The probe then reports major 41 against `ExpectedMajor` 42, so `Observe` keeps yielding `awaiting-steam` with the "请在 Steam 游戏属性的“测试版”中选择 B42 可用分支" message. The wait keeps going and shows that message through `update` until the user switches branch or cancels. It does not return early, because the job is still legitimately waiting on Steam.

The interval is bounded. Anything below one second would re-read and re-hash a file of up to 1 MB and probe the game folder in a tight loop. Anything above five minutes makes the ready confirmation absurdly slow, since a job that is already ready when the wait starts costs exactly one interval before returning. I keep the bounds as `MinimumPoll` and `MaximumPoll` beside the other fields. An out-of-range value throws an IOException like the rest of the file's argument checks, such as the B41/B42 check in `BeginInteractive`, rather than a different exception type.

Cancellation is checked at the top of each loop and again whenever `cancel.WaitHandle.WaitOne(interval)` is signalled, so a cancelled token ends the wait with `OperationCanceledException`, as `BeginInteractive` and `Complete` do. A default token works too, because its wait handle is simply never set. The waiter never writes the journal. Like `State()`, it only observes, so stored stages change only through `BeginInteractive`, `Complete` and `Cancel`, and the journal format stays as it is.

Tests should pin down several behaviours: that a `downloading` manifest keeps the loop going and reports each observation; that one ready poll alone does not return but two with identical bytes do; that a manifest rewrite between ready polls delays the return; that three unreadable manifests in a row are tolerated and the fourth is returned as `needs-check`; that a cancel from another thread ends the wait with stage `cancelled`; that a replaced job id throws; and that intervals outside one second to five minutes are refused.

@@ -12,6 +12,10 @@
         public const string SteamGameUri = "steam://nav/games/details/108600";
         private readonly string data, game, user, journal, manifest;
         private readonly VersionLibrary library;
+        // Bounds for WaitForSteam polling. A few consecutive unreadable manifests are tolerated
+        // because Steam rewrites the file while it downloads.
+        private static readonly TimeSpan MinimumPoll = TimeSpan.FromSeconds(1), MaximumPoll = TimeSpan.FromMinutes(5);
+        private const int TransientChecks = 3;
 
         public SteamVersionWorkflow(string dataRoot, string legacyGame, string legacyUser) {
             data = VersionLibrary.Full(dataRoot);
@@ -120,6 +124,10 @@
             // reaching the total. A missing or zero BytesToDownload counts as complete.
             return manifest.Flags == 4 && !string.IsNullOrWhiteSpace(manifest.BuildId) && manifest.BuildId.All(char.IsDigit) && (manifest.Total == 0 || manifest.Done >= manifest.Total);
         }
+        private static bool Pending(string stage) {
+            // Stages in which the job is still waiting on Steam rather than on the user.
+            return stage == "awaiting-steam" || stage == "downloading";
+        }
 
         private static JavaScriptSerializer Json() { return new JavaScriptSerializer { MaxJsonLength = 32768 }; }
         private SteamVersionInstall Load() {
@@ -165,12 +173,15 @@
             }
         }
 
-        private SteamVersionInstall Observe(SteamVersionInstall job) {
+        private SteamVersionInstall Observe(SteamVersionInstall job) { string hash; return Observe(job, out hash); }
+        private SteamVersionInstall Observe(SteamVersionInstall job, out string hash) {
             // Saved and cancelled are final; their stored fields are returned without rereading
-            // the manifest.
+            // the manifest. The hash of the manifest that was read is reported so a caller can
+            // tell whether two observations saw the same file; it stays null when none was read.
+            hash = null;
             if (job == null || job.Stage == "saved" || job.Stage == "cancelled") return job;
             try {
-                var state = ReadManifest(); var observed = GameVersionProbe.Read(game);
+                var state = ReadManifest(); hash = state.Hash; var observed = GameVersionProbe.Read(game);
                 job.Branch = state.Branch; job.BuildId = state.BuildId; job.BytesDone = state.Done; job.BytesTotal = state.Total;
                 job.DetectedVersion = observed == null ? "未知" : observed.ToString();
                 if (!Ready(state)) { job.Stage = "downloading"; job.Message = "请在 Steam 中完成分支选择和下载；完成后刷新检查。"; }
@@ -180,6 +191,34 @@
             return job;
         }
         public SteamVersionInstall State() { return Locked(() => Observe(Load())); }
+        /// <summary>
+        /// Polls the recorded job until Steam leaves the awaiting/downloading stages, so the
+        /// caller need not refresh by hand. Each poll holds the lock only while observing, and
+        /// update receives every observation. A ready install is returned only after two
+        /// consecutive polls read identical manifest bytes, since Complete refuses to save if
+        /// the manifest changes during the copy.
+        /// </summary>
+        public SteamVersionInstall WaitForSteam(TimeSpan interval, CancellationToken cancel, Action<SteamVersionInstall> update = null) {
+            if (interval < MinimumPoll || interval > MaximumPoll) throw new IOException("Steam 检查间隔必须在 1 秒到 5 分钟之间。");
+            string id = null, readyHash = null; int failures = 0;
+            while (true) {
+                cancel.ThrowIfCancellationRequested();
+                string hash = null;
+                var job = Locked(() => Observe(Load(), out hash));
+                if (job == null) throw new IOException("没有可等待的 Steam 安装任务。");
+                // A different id means the tracked job was cancelled and replaced between polls.
+                if (id == null) id = job.Id; else if (job.Id != id) throw new IOException("Steam 安装任务已被替换，已停止等待。");
+                if (update != null) update(job);
+                if (job.Stage == "needs-check") { if (++failures > TransientChecks) return job; readyHash = null; }
+                else {
+                    failures = 0;
+                    if (job.Stage == "ready-to-preserve") { if (hash != null && hash == readyHash) return job; readyHash = hash; }
+                    else if (!Pending(job.Stage)) return job;
+                    else readyHash = null;
+                }
+                if (cancel.WaitHandle.WaitOne(interval)) cancel.ThrowIfCancellationRequested();
+            }
+        }
         public SteamVersionInstall BeginInteractive(int expectedMajor, string destination, string name, CancellationToken cancel, Action<VersionCopyProgress> progress = null) {
             return Locked(() => {
                 if (expectedMajor != 41 && expectedMajor != 42) throw new IOException("请选择 B41 或 B42。");
